Validating a hide action that has no target currently passes that entry in silence, even though EntryT is documented as required. Validation should report a missing EntryT as a missing required entry, so that an action with nothing to act on is not mistaken for a sound one. Actions that do have a target, whether a string, an array or a single element, should validate exactly as they do now.

The class description calls EntryT a required target, but Validate never acts on that. It starts the entry, reads EntryT into a local, and then every step that follows is guarded by its own test that the local is not null: the string read, the array walk and the final call to the element's own Validate. When the target is absent all three guards are false, the block falls through, and nothing is recorded against the entry. The cause is that null is only ever treated as a reason to skip work, never as a finding in itself.

I want one decision about null at the top of the block. If the local is null, I call ReportMissingRequiredEntry on the validation object; otherwise I go on to the shape-specific work. The report has to come straight after the entry is started, before any nested Validate runs, so that it is recorded against EntryT. I could add a lone null test above the existing block and leave the rest alone, but then the same question would be asked four times over. With an else branch the guards inside become redundant and can go, including the test on the list after the cast, since casting a non-null reference cannot produce null. The check that the value is an Element goes too, because the code already relies on it being one.

Take an action whose EntryT is null. Today the string test, the array test and the final test all fail, so this block makes no report at all. With the change, the first test succeeds, one missing-entry report is made, and the else branch is not entered. Now take an ArrayElement<Element> holding two items, the second of them null. Today the first item is validated, the null one is skipped, and then the array itself is validated. The new lines do the same three things in the same order.

An empty array is still a present value: the loop runs zero times and the array is validated as an element, with no missing-entry report. I am leaving that alone, because the gap is about an absent target and not about what a present one contains. Null items inside an array also stay skipped. The class description needs a small update, since it only says that EntryT is validated along its shape and would no longer tell the whole story.

A test should validate an action with no target and expect exactly one missing-entry report for EntryT. The exact count matters because the inherited validation could in principle look at required entries as well; it probably does not report them, but that still has to be checked. Further cases with a string, an array and a single element should show that no missing-entry report appears for EntryT. Building an action from an atom and a host is unaffected, so the element factory that does this needs no change; only code that validates an action without a target sees a difference.

@@ -2,9 +2,9 @@
  * Extends ActionElement with a required name EntryS, a required target EntryT and a boolean
  * EntryH. EntryT can hold a string, an array of elements or a single element, so its getter
  * resolves the raw atom and picks a wrapper to match. Its setter stores each kind through the
- * matching Set call. Validate checks EntryS against one allowed name and validates EntryT along
- * whichever shape it has. ClearCache drops the cached target so the next get picks the wrapper
- * again.
+ * matching Set call. Validate checks EntryS against one allowed name, reports EntryT when it is
+ * missing and otherwise validates it along whichever shape it has. ClearCache drops the cached
+ * target so the next get picks the wrapper again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +73,24 @@
 			if (EntryS_ != am.bkj(1512993232) && EntryS_ != null) validation.ReportIncorrectEntryValue(EntryS_);
 			validation.Start(am.bkj(1512991442));
 			var EntryT_ = EntryT;
-			{
-				if (EntryT_ != null && (EntryT_.Atom is StringAtom)) { var a = ((StringAtom)EntryT_.Atom).Text; }
+			// EntryT is required, so an absent target is reported as missing. Only a target that is
+			// present has a shape to validate.
+			if (EntryT_ == null) validation.ReportMissingRequiredEntry();
+			else {
+				if (EntryT_.Atom is StringAtom) { var a = ((StringAtom)EntryT_.Atom).Text; }
 				// For an array value, each non-null item is validated in order.
-				if (EntryT_ != null && EntryT_.GetType().IsGenericType && (EntryT_.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))) {
+				if (EntryT_.GetType().IsGenericType && (EntryT_.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))) {
 					var e = (System.Collections.Generic.IList<Element>)EntryT_;
-					if (e != null) {
-						int index = 0; int count = e.Count;
-						while (index < count) {
-							var e1 = e[index];
-							if (e1 != null) e1.Validate(validation);
-							++index;
-						}
+					int index = 0; int count = e.Count;
+					while (index < count) {
+						var e1 = e[index];
+						if (e1 != null) e1.Validate(validation);
+						++index;
 					}
 				}
-				// Every non-null EntryT, array or not, is then validated as an element in its own
-				// right. An array therefore gets both its items and itself validated.
-				if (EntryT_ != null  && EntryT_ is Element) ((Element)EntryT_).Validate(validation);
+				// Every EntryT that is present, array or not, is then validated as an element in its
+				// own right. An array therefore gets both its items and itself validated.
+				EntryT_.Validate(validation);
 			}
 			validation.Start(am.bkj(1512991810));
 			var EntryH_ = EntryH;
